Refreshing a friend profile from another one reports each changed field while the refresh is still running. A listener told about the new character ID still reads the old name and level, and if it throws, the profile stays half old and half new. Listeners should only hear about a refresh once the whole profile is in place, with the same events in the same order as today. Other code in the assembly that sets several fields in a row should be able to get the same guarantee. Setting a single field should keep reporting immediately.

Copy writes the source profile into this one through the property setters, and each setter that raises an event notifies the moment it stores its value. The comment at the top of Copy admits the consequence: a listener called for DCT_CharID still sees the old name, level and whatever else comes later. So the first events of a refresh describe a profile that never existed on either side, a new identity attached to somebody else's details.

Take a profile with CharID 1 and FriendName "Ann", refreshed from one with CharID 2 and FriendName "Bob", with the same BelongServer. Under the present lines, the CharID assignment calls the listeners straight away, and a listener that reads both properties gets 2 and "Ann". The name follows two assignments later with its own event. A listener that redraws a whole row on any event draws a wrong row first and a right one afterwards.

The second weakness is failure. _NotifyProperitesChanged lets an exception from a listener propagate, and today that call sits inside the setter, which sits inside Copy. If the listener throws on the CharID event in my example, Copy ends there, and the profile is left with CharID 2 and the name "Ann" until something refreshes it again. A display fault should not be able to corrupt the data that it displays.

The ladder and corps values make the timing matter more. Their comment says that they change silently and that listeners must re-read them after a Copy. The only signals a listener has are the events of that same Copy, and most of those arrive before it is clear that these values are stored. Only the closing hero-list event is a safe moment, and nothing about the earlier events tells the listener that.

What I want is to separate storing from reporting. While an update is open, a change is noted by its DataChangeType instead of being delivered, and when the update closes, the noted types go out in order. The natural place for this is _NotifyProperitesChanged, because every event already passes through it. The setters then need no change, and their rule of reporting only on a real difference keeps deciding what gets noted.

I considered having Copy write the private fields directly and raise events at the end. That would repeat each setter's comparison inside Copy, and every property added later would need its check in two places. I also considered a single new "everything changed" type. Listeners switch on the existing types, so they would ignore an unknown one and stop refreshing. Keeping the same types in the same order is the compatible choice.

I make the pair of calls, BeginUpdate and EndUpdate, internal rather than private. The setters are internal too, so code elsewhere in the assembly probably fills profiles field by field from server data and has the same half-updated moments. Such code can now wrap its assignments. Code that does not opt in sees no difference, because with no update open the notify method goes directly to the invocation list as it does now.

Nesting calls for a depth counter rather than a flag. If a caller opens an update, calls Copy and then sets one more field, Copy's own EndUpdate must not release the events early. With the counter, the inner EndUpdate brings the depth from 2 to 1 and returns, and only the outer one reports. An EndUpdate with no matching BeginUpdate throws InvalidOperationException, since a negative depth would quietly break the next update instead.

Each type is noted at most once per update. Listeners receive only a type and read the value themselves, so two name events at the end of one update would carry exactly the same information. The cost is a small imprecision: a field that is set and then set back within an update is still reported. I accept that, because avoiding it means remembering old values for every field, and a spare refresh is harmless.

The delivery has to survive listeners that act on the profile. EndUpdate copies the noted types into an array and empties the list before the first listener runs, with the depth already at 0. A setter called from a listener therefore reports at once, and a nested Copy starts from an empty list. If a listener throws, the remaining types are dropped, much as the remaining events are lost today, but by then every field is stored and nothing stale waits for the next update.

There is one visible consequence for listeners that write back. Today a listener that changes the name during the CharID event has its value overwritten when Copy reaches the name. Afterwards its write comes after the whole copy and stands. I think that is what the author of such a listener would expect, but it is a difference, and any listener that writes to the profile still has to be checked for relying on the old order.

Copy itself must close its update whatever happens. A null source throws at the first read of src, and without a finally block the depth would stay at 1 and the profile would never notify again. I therefore move the assignments into _CopyFields and let Copy hold the try and finally around it. In that null case nothing has been noted, so the caller gets the same exception as before and no events. The unconditional hero-list event stays in Copy, right after the fields, so it still comes last.

Dispose needs a matching line. It sets the callback to null so that a disposed profile tells no one, and noted types would otherwise outlive it if an update were open at that moment and a new listener were attached before the end. Clearing the list there keeps its promise. Changes are also noted only when a listener exists, because the check for a null callback comes first, so copying into a profile nobody watches leaves the list untouched.

A test should attach a listener that records the type together with CharID and FriendName, then run the example above. Under the new lines it should record the CharID event, the name event and the hero-list event, each with 2 and "Bob". Further cases should pin that a throwing listener leaves the full copy in place, that a nested update reports only at the outer end, that a name set twice in one update gives one event, that Copy with a null source leaves later setters still reporting, and that a lone setter reports immediately.

@@ -3,8 +3,10 @@
  * new value and reports a DataChangeType only when the value differs. Listeners go into one
  * combined UnityAction delegate through AddProperitesChangedCallback and
  * RemoveProperitesChangedCallback, and _NotifyProperitesChanged walks that delegate's invocation
- * list for every change. Copy refreshes the profile from another FriendData through the same
- * setters, which gives one event per changed field and then a final hero-list event. The chat info
+ * list for every change. Between BeginUpdate and EndUpdate changes are only noted, and the
+ * outermost EndUpdate reports each noted type once. Copy refreshes the profile from another
+ * FriendData through the same setters inside such an update, which gives one event per changed
+ * field and then a final hero-list event, all after the last field is stored. The chat info
  * manager is created on first read and stays outside both Copy and Dispose. FaceBookFriendData is
  * a separate two-field holder with no notifications.
  */
@@ -98,6 +100,14 @@
         /// </summary>
         private UnityAction<DataChangeType> m_ProperitesChangedCallback;
         /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; above 0, events are held.
+        /// </summary>
+        private int m_iUpdateDepth;
+        /// <summary>
+        /// Types noted during an open update, each at most once, in the order first noted.
+        /// </summary>
+        private List<DataChangeType> m_listPendingChanges = new List<DataChangeType>();
+        /// <summary>
         /// Filled lazily by ChatInfoMgr; Copy does not carry it over and Dispose does not clear it.
         /// </summary>
         private FriendChatInfoMgr mChatInfoMgr;
@@ -347,8 +357,8 @@
         public int GodRank { get; internal set; }
 
         /// <summary>
-        /// The ladder and corps values are copied by Copy but change silently, so listeners must
-        /// re-read them after a Copy.
+        /// The ladder and corps values raise no event of their own, but Copy stores them before it
+        /// reports anything, so a listener can re-read them on any event that a Copy raises.
         /// </summary>
         public int ladderValue { get; internal set; }
 
@@ -412,6 +422,8 @@
         public void Dispose()
         {
             this.m_listFrequentlyUseHeros.Clear();
+            // Changes noted in an update that is still open are dropped with the listeners.
+            this.m_listPendingChanges.Clear();
             // Once this runs, later setter calls still store their values but tell no one.
             this.m_ProperitesChangedCallback = null;
         }
@@ -444,13 +456,66 @@
         }
 
         /// <summary>
-        /// Setters fire one event per field whose value differs. BelongServerID, HeadFrame,
-        /// CountryID, RankFrame, IsChecked, FaceBookName, FaceBookIcon and obID are not copied.
+        /// Holds change events back until the matching EndUpdate, while setters still store at
+        /// once. Calls may nest, and only the outermost EndUpdate reports.
+        /// </summary>
+        internal void BeginUpdate()
+        {
+            this.m_iUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Reports every type noted since the outermost BeginUpdate, once each. A field that was
+        /// set and then set back is still reported.
+        /// </summary>
+        internal void EndUpdate()
+        {
+            if (this.m_iUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            this.m_iUpdateDepth--;
+            if (this.m_iUpdateDepth > 0 || this.m_listPendingChanges.Count == 0)
+            {
+                return;
+            }
+            // The list is emptied before the first listener runs, so a listener may call setters or
+            // Copy, and an exception from one leaves no stale types for the next update.
+            DataChangeType[] changes = this.m_listPendingChanges.ToArray();
+            this.m_listPendingChanges.Clear();
+            for (int i = 0; i < changes.Length; i++)
+            {
+                this._NotifyProperitesChanged(changes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Raises one event per field whose value differs and then the hero-list event, all after
+        /// the whole profile is stored. BelongServerID, HeadFrame, CountryID, RankFrame, IsChecked,
+        /// FaceBookName, FaceBookIcon and obID are not copied.
         /// </summary>
         internal void Copy(FriendData src)
         {
-            // Each setter notifies at once, so a listener called for DCT_CharID still sees the old
-            // name, level and the other fields that come later.
+            this.BeginUpdate();
+            try
+            {
+                this._CopyFields(src);
+                // Always raised, even when the hero list is unchanged, so listeners refresh it
+                // after every copy.
+                this._NotifyProperitesChanged(DataChangeType.DCT_UpdateFreqUseHero);
+            }
+            finally
+            {
+                // Closed even when the copy throws, or this profile would never notify again.
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Stores the copied fields; Copy keeps an update open around it to hold the events.
+        /// </summary>
+        private void _CopyFields(FriendData src)
+        {
             this.CharID = src.CharID;
             this.BelongServer = src.BelongServer;
             this.FriendName = src.FriendName;
@@ -481,18 +546,24 @@
             {
                 this.m_listFrequentlyUseHeros.Add(src.m_listFrequentlyUseHeros[i]);
             }
-            // Always raised, even when the hero list is unchanged, so listeners refresh it after
-            // every copy.
-            this._NotifyProperitesChanged(DataChangeType.DCT_UpdateFreqUseHero);
-        }
-
-        /// <summary>
-        /// Calls each listener in turn; an exception from one stops the rest.
+        }
+
+        /// <summary>
+        /// Calls each listener in turn; an exception from one stops the rest. During an open update
+        /// the type is only noted for EndUpdate.
         /// </summary>
         private void _NotifyProperitesChanged(DataChangeType type)
         {
             if (null != this.m_ProperitesChangedCallback)
             {
+                if (this.m_iUpdateDepth > 0)
+                {
+                    if (!this.m_listPendingChanges.Contains(type))
+                    {
+                        this.m_listPendingChanges.Add(type);
+                    }
+                    return;
+                }
                 // GetInvocationList returns a snapshot array, so a listener that removes itself
                 // during the call does not change the current pass.
                 foreach (var callback in this.m_ProperitesChangedCallback.GetInvocationList())
